In the basiskentallen tree a selected item can only be deleted through the context menu. Users working from the keyboard should be able to press Delete for the same request, while items in a locked group stay protected just as they are in the menu.

The constructor attaches one input handler to tvw1, for the left mouse button, and nothing there responds to the keyboard. The comment on MutatieRequested speaks only of clicked context-menu items. Someone who walks through the tree with the arrow keys therefore has to reach for the menu to remove an item.

I want the key to follow the menu's own route instead of raising MutatieRequested separately. ContextmenuItem_Click takes a sender and a RoutedEventArgs, and KeyEventArgs derives from that, so I can pass it the Delete menu item and the key event. Whatever it does before notifying listeners then probably applies to the key as well, and the two cannot drift apart. The tree itself removes nothing here. Any confirmation question probably belongs to the listener, and that is worth checking, because a key is easier to hit by accident than a menu item.

The enabled state of the shared menu item cannot be trusted for this, since it may date from an earlier opening on another node. So I ask the lock state of SelectedKentalgroep directly. That property dereferences the selection when it is not a group, so an empty selection has to return first. Only a plain Delete counts; Ctrl+Delete or Shift+Delete is left alone. Reading the owning group may throw, so the handler shows the message in a box titled "Fout".

With a Kental selected in an unlocked group, pressing Delete reaches no handler of this control today; afterwards it goes to ContextmenuItem_Click with the Delete item as sender. With the same Kental in a group where IsVergrendeld is true, no request goes out, but the key is still marked handled. A test should pin down both cases, plus an empty selection and Ctrl+Delete, which must both return without marking the event handled. The comment on MutatieRequested also needs to mention the key.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Receives the clicked context-menu item's Name, the KentalGroep that owns the selection
         /// and the selected entity itself. Every menu item except expand and collapse ends up here.
+        /// The Delete key sends the same request as the Delete menu item.
         /// </summary>
         public event RnBMutatieRequestedEventHandler1 MutatieRequested;
 
@@ -58,6 +59,7 @@
             // The tunnelling preview event reaches the tree before any item handles the click, so
             // one handler on tvw1 covers every node.
             tvw1.AddHandler(TreeViewItem.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(this.MouseLeftButtonDownx));
+            tvw1.KeyDown += new KeyEventHandler(this.tvw1_KeyDown);
         }
 
         /// <summary>
@@ -295,6 +297,25 @@
                     return (KentalGroepEntity)this.SelectedEntity;
                 else
                     return ((KentalEntity)this.SelectedEntity).KentalGroep;
+            }
+        }
+
+        private void tvw1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || this.SelectedEntity == null)
+                return;
+
+            try
+            {
+                // The menu item's IsEnabled may stem from an earlier opening on another node, so
+                // the lock state is read from the selection itself.
+                if (!this.SelectedKentalgroep.IsVergrendeld)
+                    ContextmenuItem_Click(UIMain.GetMenuItem((ContextMenu)this.Resources["contextMenu1"], "Delete"), e);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fout", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
